StopGetRecordFromFlashstorage, DeleteRecordFromFlashstorage and SetTaraInfo each spell out for themselves what a successful device acknowledgement looks like: a payload of exactly one byte, with the value 0. The rule is split over two nested conditions in all three, and only one of them explains what a nonzero byte leads to. Anyone reading or adjusting it has to compare three copies to be sure they agree. The rule should be stated and explained once, and these three commands should rely on it. Results, log texts and log levels must stay exactly as they are for every response.

All three methods end their chain of response checks with the same construct. An else-if asks whether PayloadData is non-null and has a Length of 1, and inside it a second if asks whether PayloadData[0] is 0. Only when both hold does the method log its "succeeded!" message and return its success value, which is true for the two record commands and 0 for SetTaraInfo. In every other case control drops out of the chain and reaches the "failed!" warning that follows it.

The awkward part is the nesting as much as the repetition. The outer condition reads as if a one-byte payload were a case of its own, yet nothing happens in that branch when the byte is nonzero. The reader has to notice the missing else and follow the fall-through to the warning. StopGetRecordFromFlashstorage carries a comment explaining this, while the other two have the same shape and no explanation. Really there is one question, whether the device acknowledged the command with success, and it deserves one condition.

I will put that question into a small private static predicate, IsSuccessStatusPayload, which takes the payload bytes and returns whether they are non-null, exactly one byte long and equal to 0 in that byte. Each of the three methods then has a single else-if on the predicate, with its own log line and return value directly inside. The explanation of the status byte moves to the predicate's summary, where it covers all three commands.

The obvious larger step would be to share the whole chain, including the unexpected-response branch just before this one. I decided against it. The record commands return false from that branch while SetTaraInfo returns 3, and every message carries its own method name, so a shared evaluator would need a result code plus a name parameter, and the bool methods would have to translate the code back. That is more machinery than the duplication justifies. The acknowledgement rule is the part that is truly identical, and it needs neither a name nor a result mapping.

Take a payload holding the single byte 0. Today the outer condition is true, the inner one is true, and DeleteRecordFromFlashstorage logs success and returns true; with the predicate the one condition is true and the same two statements run. Now take a single byte 1. Today the outer branch is entered, the inner test fails, and control leaves the chain for the "failed!" warning. With the predicate the else-if is simply false, and since it is the last branch, control arrives at the same warning.

The remaining edges are a null payload, an empty one, and something like the two bytes 0, 0. All of them fail the outer condition today and fail the predicate afterwards, so they also end at the warning. The order of the tests matters here: the null check comes first, then the length, and only then is element 0 read, so short-circuiting keeps a null or empty payload from raising an exception. The predicate must also stay the last else-if, because it looks only at the payload and knows nothing about the flags tested before it. I will say so in its summary.

No signature changes, so callers are unaffected. A public overload of StopGetRecordFromFlashstorage passes the protected method's result straight through, and that result is the same for every payload. The predicate stays private, since it serves only this class. Other commands with one-byte answers probably attach further meaning to the byte, so I am keeping to the three where it is purely an acknowledgement.

A test should pin the three methods against a faked transaction response that is valid and correct, with payloads of null, empty, one byte 0, one byte 1, and two zero bytes. Only the one-byte 0 should give true from the record commands and 0 from SetTaraInfo. The rest should each produce the "failed!" warning and no success message. It is also worth keeping one case where the response is flagged as unexpected but carries a 0 byte, to show that the earlier branch still wins.

@@ -23,6 +23,17 @@
 
   public abstract partial class CommunicationBase
   {
+    #region Status Responses
+    /// <summary>
+    /// True only when the payload is exactly one status byte and that byte is 0. A null payload,
+    /// any other length, or a nonzero status such as 1 gives false. Looks at the payload alone, so
+    /// callers test the response flags first.
+    /// </summary>
+    private static bool IsSuccessStatusPayload(byte[] payloadData)
+    {
+      return payloadData != null && payloadData.Length == 1 && payloadData[0] == 0;
+    }
+    #endregion
     #region FS Commands
     /// <summary>
     /// Returns true for any non-null response, without checking IsValid, the error flags or the
@@ -100,15 +111,10 @@
             Logger.LogInfo($"StopGetRecordFromFlashstorage() result is unexepected response!");
             return false;
           }
-          else if (response.PayloadData != null && response.PayloadData.Length == 1)
-          {
-            // A status byte of 0 means success; a nonzero byte such as 1 skips to the "failed"
-            // warning.
-            if (response.PayloadData[0] == 0)
-            {
-              Logger.LogInfo($"StopGetRecordFromFlashstorage() succeeded!");
-              return true;
-            }
+          else if (IsSuccessStatusPayload(response.PayloadData))
+          {
+            Logger.LogInfo($"StopGetRecordFromFlashstorage() succeeded!");
+            return true;
           }
         }
 
@@ -153,13 +159,10 @@
             Logger.LogInfo($"DeleteRecordFromFlashstorage() result is unexepected response!");
             return false;
           }
-          else if (response.PayloadData != null && response.PayloadData.Length == 1)
-          {
-            if (response.PayloadData[0] == 0)
-            {
-              Logger.LogInfo($"DeleteRecordFromFlashstorage() succeeded!");
-              return true;
-            }
+          else if (IsSuccessStatusPayload(response.PayloadData))
+          {
+            Logger.LogInfo($"DeleteRecordFromFlashstorage() succeeded!");
+            return true;
           }
         }
 
@@ -334,13 +337,10 @@
             Logger.LogInfo($"SetTaraInfo() result is unexepected response!");
             return 3;
           }
-          else if (response.PayloadData != null && response.PayloadData.Length == 1)
-          {
-            if (response.PayloadData[0] == 0)
-            {
-              Logger.LogInfo($"SetTaraInfo() succeeded!");
-              return 0;
-            }
+          else if (IsSuccessStatusPayload(response.PayloadData))
+          {
+            Logger.LogInfo($"SetTaraInfo() succeeded!");
+            return 0;
           }
         }
 
